Screens that display the inventory can only follow items being gained. When an item is taken away, or the whole content is replaced by loading a save or clearing it, nothing is announced, so an open screen keeps showing items that are gone. Let observers learn of each removal, with the item and the count left, and of each load or clear, with the items now held. An item that leaves the inventory should report a count of zero, even when more was taken than was held. Existing add notifications, saving and the stored format must stay as they are.

The inventory has one outgoing signal, OnItemAdded, backed by the _onItemAdded subject. RemoveItem lowers the count, drops the item from _items when nothing is left and saves, but tells nobody. Load and ClearContent rewrite _items just as silently. The list view refreshes only on OnItemAdded, and gift giving calls RemoveItem, so a list that is open while a gift is handed over stays stale until the next pickup or until something else rebuilds it.

The need splits in two. A removal concerns one item, and an observer probably wants to know which one and how many remain, exactly what OnItemAdded gives for gains. A load or clear concerns everything at once, and no single item describes it. So I want OnItemRemoved carrying an InventoryItem, and OnItemsReplaced carrying the array of items now held. Both follow the pattern already here: a private subject exposed as an IObservable.

The tempting shortcut is to push removals and loads through OnItemAdded, since the list view would then refresh for free. That is wrong, because the loot feedback view listens to the same stream and would react to a gift given away, or to every item of a loaded save, as if it were fresh loot. A single "something changed" stream beside it would serve the list, but would lose which item was taken and would announce each add twice to anyone listening to both. Keeping the three events disjoint means each change to the content arrives on one stream only, and OnItemAdded behaves as it does today.

The count needs care once it is published. Today RemoveItem does a plain subtraction, so holding 3 and removing 5 leaves the InventoryItem at -2 before it is dropped from the list. Nothing announces that number now, but a removal message reading "-2 left" would be nonsense. Limiting the result with Math.Max gives 0 for that case, and the item is still dropped by the same check. Holding 3 and removing 1 gives 2 both before and after, and the item stays. The only other effect is that someone still keeping a reference to the dropped item reads 0 where they would have read -2.

Order matters as well. The removal has to be announced after the item has left _items, so that an observer reading NItems or Items in its handler sees the final state. I announce before Save. Removing an item that is not held still returns early, so it neither saves nor announces.

Load has an early return when the data or its I array is null, and that path also empties the inventory. If the announcement simply sat at the end of the method, loading empty data over 2 held items would leave the screen showing both. I therefore turn the guard into a condition around the loop, so every normal load ends in the same announcement. With null data observers get an empty array; with two entries of which one key is missing from the catalog they get an array of one. One message per load is enough, since a message per entry would make a list rebuild itself over half-filled content.

ClearContent gets the same announcement with an empty array. Whether the base class calls ClearContent on its way into Load still has to be checked; if it does, observers get an empty array followed by the loaded one, which is redundant but ends correctly.

Tests should pin down a partial removal reporting the remaining count, an excessive removal reporting 0 with the item gone from Items, silence when the item is not held, and one announcement per Load, null data included. They should also check that removals and loads never reach OnItemAdded. The list view still has to subscribe to the new streams before players see the benefit, which is separate work.

@@ -17,6 +17,8 @@
 
         readonly List<InventoryItem> _items = new List<InventoryItem>();
         readonly Subject<InventoryItem> _onItemAdded = new Subject<InventoryItem>();
+        readonly Subject<InventoryItem> _onItemRemoved = new Subject<InventoryItem>();
+        readonly Subject<InventoryItem[]> _onItemsReplaced = new Subject<InventoryItem[]>();
 
         public int NItems => _items.Count;
         public InventoryItem[] Items => _items.ToArray();
@@ -25,6 +27,17 @@
         /// The item held after each add, with its new count.
         /// </summary>
         public IObservable<InventoryItem> OnItemAdded => _onItemAdded;
+
+        /// <summary>
+        /// The item after each removal, with the count left: zero when it has left the inventory.
+        /// </summary>
+        public IObservable<InventoryItem> OnItemRemoved => _onItemRemoved;
+
+        /// <summary>
+        /// The items held after the whole content was loaded or cleared.
+        /// Single adds and removals are not announced here.
+        /// </summary>
+        public IObservable<InventoryItem[]> OnItemsReplaced => _onItemsReplaced;
 
         /// <summary>
         /// An item already held gets the count added to it.
@@ -51,8 +64,10 @@
             var item = _items.FirstOrDefault(i => i.ItemData == itemData);
             if (item == null) return;
 
-            item.Count -= count;
+            // Taking more than is held takes all of it
+            item.Count = Math.Max(item.Count - count, 0);
             if (item.Count <= 0) _items.Remove(item);
+            _onItemRemoved.OnNext(item);
 
             Save();
         }
@@ -63,13 +78,17 @@
         public override void Load(SerializableInventoryData data)
         {
             _items.Clear();
-            if (data?.I == null) return;
+            if (data?.I != null)
+            {
+                foreach (var entry in data.I)
+                {
+                    var itemData = _catalog.Value.FirstOrDefault(i => i.Key == entry.K);
+                    if (itemData != null) _items.Add(new InventoryItem(itemData, entry.C));
+                }
+            }
 
-            foreach (var entry in data.I)
-            {
-                var itemData = _catalog.Value.FirstOrDefault(i => i.Key == entry.K);
-                if (itemData != null) _items.Add(new InventoryItem(itemData, entry.C));
-            }
+            // Empty data empties the inventory, so it is announced too
+            _onItemsReplaced.OnNext(Items);
         }
 
         protected override SerializableInventoryData ToSerializableData()
@@ -80,7 +99,11 @@
             };
         }
 
-        protected override void ClearContent() => _items.Clear();
+        protected override void ClearContent()
+        {
+            _items.Clear();
+            _onItemsReplaced.OnNext(Items);
+        }
     }
 
     [Serializable]
